A device manager gives callers no way to learn which operations its device really supports. The only way to find out is to call an operation such as InitPB or PayIdentityPB and read status and Msg from the reply. That means doing the work, or getting a "not supported" reply, just to build a menu or skip a step. The base class should answer two questions up front, without touching the device: whether a named operation is supported, and which operations are supported. A device that overrides an operation counts as supporting it.

Today the base class declares sixteen public virtual operations, from InitPB through PhoneQueryClosePB. Each returns MainRefMsgForPB, and every default body is the same call to NotSupported(). That call builds a reply with status false and Msg "设备[" + FaceDeviceName + "]不支持此操作". A subclass overrides only the operations its hardware handles. FaceManagerEjetonForPB, for example, overrides PayQueryPB, PayIdentityPB, ItemCommitPB and two clear operations, and FaceManagerForgForPB overrides InitPB and VipCommitPB. So the information about what a device can do is already there, in which methods the concrete type overrides. It just isn't exposed. A host that wants to grey out a "phone query" button or skip face-code cleanup has to invoke the operation and inspect the reply. For devices that do support it, that has a side effect.

The code itself suggests two alternatives. One is to add a parallel virtual property per operation, or a flags value that each subclass fills in. That duplicates what the overrides already say and can drift: a subclass could override VipChargePB and forget to set the flag. The other is to let callers invoke and check Msg for the "不支持此操作" text, which is exactly the awkwardness I want to remove. So I derive support from the type itself with reflection. An operation counts as supported when the concrete type's public method with that name and the base method's parameter types is declared below FaceManagerBase and its base definition is the FaceManagerBase virtual. That is the same thing the runtime uses to route the call, so the answer can't disagree with what a call would actually do.

The set of operation names should not be a hand-kept string list either, since it would need an update whenever an operation is added. I collect them once, in a static initializer. The rule is the public instance methods declared directly on FaceManagerBase that are virtual and return MainRefMsgForPB. That picks up all sixteen operations and excludes GetServerSettingKeys and GetInitKeys (they return string), the abstract property getters (string and ModelTypeNew) and NotSupported (protected). I keep them in a SortedDictionary with ordinal comparison, keyed by name and holding the base MethodInfo. That gives a stable, alphabetical order for the list query and the parameter types for the exact lookup. The ordinal comparer needs `using System;`, and MethodInfo and BindingFlags need `using System.Reflection;`. Both go into the usings in alphabetical order.

The single query, IsOperationSupported(string operationName), returns false for null, empty or unknown names. It does not throw, which fits the class's habit of not throwing at callers. The lookup is case-sensitive, so "payquerypb" is not an operation. I look up the method with the exact parameter types from the base definition instead of by name alone. A subclass that adds its own overload, say a second PayIdentityPB with different parameters, would otherwise make a name-only GetMethod throw an ambiguous-match exception. The list query, GetSupportedOperations(), walks the sorted names and keeps those for which IsOperationSupported is true. It returns a List<string>, in the same style as the List<string> already used by LoadSettingHandler.

There are a few edge cases. If a subclass hides an operation with `new` instead of overriding it, the derived method's base definition is itself, so the check returns false. That is right, because a call through a FaceManagerBase reference still lands on NotSupported. An intermediate abstract class that overrides an operation on behalf of its children makes the operation count as supported for those children, which is also what a call would do. A subclass that overrides an operation but still returns NotSupported() from it is reported as supported. Detecting that would mean running the method, which is the very thing the query exists to avoid. Neither query reads FaceDeviceName, so the check works even where NotSupported's comment warns that the name must already be usable.

Here is an example with values. For a FaceManagerEjetonForPB instance, the host currently learns about PayQueryPB only by calling it and getting whatever reply the device produces. With the change, IsOperationSupported("PayQueryPB") returns true without touching the device. For InitPB, which Ejeton probably doesn't override, a call today yields status false and "设备[<name>]不支持此操作". The query now answers false up front. IsOperationSupported("GetInitKeys") is false because it isn't an operation, and IsOperationSupported("") is false.

Nothing existing changes behaviour. No operation signature, default reply, message text or LoadSettingHandler contract is touched, so the overrides in the three device classes and the factory's FaceDeviceName comparison compile and behave as before. The class stays ComVisible. The new public methods take and return simple types, apart from the list, which follows the existing precedent.

Two comments need updating so they stay true. The file header describes only the failed-reply behaviour, the required device name and type, and the setting handler, so it should mention that support can be queried. The summary above the operations says callers check status and Msg on the reply. It should now say that callers can also ask beforehand.

A test, probably next to the existing loop over the three managers, should pin down a few things. An operation a device overrides reports true and one it does not reports false. GetSupportedOperations for each manager is in ordinal order and contains only names from the sixteen operations. Null, empty, wrong-case and non-operation names all give false without an exception.

@@ -2,11 +2,14 @@
  * Base class for device managers. Most operations are virtual and, unless a subclass overrides
  * them, return a failed MainRefMsgForPB whose message names the device instead of throwing.
  * Subclasses must supply the device name and type. The static LoadSettingHandler lets the host
- * program answer setting lookups by key.
+ * program answer setting lookups by key. Callers can ask beforehand which operations a device
+ * overrides through IsOperationSupported and GetSupportedOperations, without calling the device.
  */
 using FaceRecognition.Model;
 using FaceRecognition.Model.WXFrog;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace FaceRecognition
@@ -21,6 +24,24 @@
         /// 主程序提供的读取设置的方法：传入设置项名称，返回设置项的键值
         /// </summary>
         public static FaceRecDel<Dictionary<string, string>, List<string>> LoadSettingHandler { get; set; }
+
+        /// <summary>
+        /// 基类中可由设备重写的操作（按名称排序）
+        /// </summary>
+        private static readonly SortedDictionary<string, MethodInfo> OperationMethods = LoadOperationMethods();
+
+        private static SortedDictionary<string, MethodInfo> LoadOperationMethods()
+        {
+            SortedDictionary<string, MethodInfo> methods = new SortedDictionary<string, MethodInfo>(StringComparer.Ordinal);
+            foreach (MethodInfo method in typeof(FaceManagerBase).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsVirtual && method.ReturnType == typeof(MainRefMsgForPB))
+                {
+                    methods[method.Name] = method;
+                }
+            }
+            return methods;
+        }
 
         /// <summary>
         /// 设备名称
@@ -49,6 +70,39 @@
         }
 
         /// <summary>
+        /// 设备是否提供指定操作（即子类是否重写了该操作），不会调用设备
+        /// </summary>
+        public bool IsOperationSupported(string operationName)
+        {
+            MethodInfo baseMethod;
+            if (string.IsNullOrEmpty(operationName) || !OperationMethods.TryGetValue(operationName, out baseMethod))
+            {
+                return false;
+            }
+            Type[] parameterTypes = Array.ConvertAll(baseMethod.GetParameters(), p => p.ParameterType);
+            MethodInfo method = GetType().GetMethod(operationName, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            return method != null
+                && method.DeclaringType != typeof(FaceManagerBase)
+                && method.GetBaseDefinition().DeclaringType == typeof(FaceManagerBase);
+        }
+
+        /// <summary>
+        /// 设备提供的全部操作名称（按名称排序）
+        /// </summary>
+        public List<string> GetSupportedOperations()
+        {
+            List<string> supported = new List<string>();
+            foreach (string name in OperationMethods.Keys)
+            {
+                if (IsOperationSupported(name))
+                {
+                    supported.Add(name);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
         /// 设备未提供的操作
         /// </summary>
         protected MainRefMsgForPB NotSupported()
@@ -60,7 +114,8 @@
 
         /// <summary>
         /// Each operation below is optional. A subclass overrides only the ones its device
-        /// supports, and callers check status and Msg on the reply rather than catching exceptions.
+        /// supports, and callers check status and Msg on the reply rather than catching exceptions,
+        /// or ask IsOperationSupported beforehand to avoid calling an operation the device lacks.
         /// </summary>
         public virtual MainRefMsgForPB InitPB(string initMsg) { return NotSupported(); }
         public virtual MainRefMsgForPB ClearDataPB() { return NotSupported(); }
